Each read-only parameter row places its separator and value by the width of its own label only, so a stack of rows has a ragged edge and is hard to scan. Let the owner of several rows have them share one column, so that separators start at the same position and values do too. The alignment must hold when a label or separator text changes, and when a row joins, leaves, is destroyed or is disposed. Rows that share nothing keep their end-to-end layout. Also, changing the separator text must move the value, which today can stay put and be overlapped.

The placement logic of this control sits in a single handler, labelLabel_Resize. It puts the separator at the label's width and the value right behind the separator. That is correct for one row taken alone, but the control has no notion of a neighbouring row, so every row picks its own horizontal positions.

Two rows make the effect concrete. With a separator 13 wide, a label of width 50 gives a separator at x=50 and a value at x=63. A second row whose label is 80 wide gives 80 and 93. Stacked on top of each other, the values start 30 pixels apart, and the eye has to search for each one.

The same handler hides a smaller defect. Only labelLabel has a Resize subscription, while the Separator setter merely assigns equalLabel.Text. Take a label of width 50 and a separator whose new text makes it 20 wide. The separator now covers x=50 to x=70, yet the value remains at 63 until the label itself happens to change width, so the two overlap by 7 pixels. Any alignment that depends on separator width would inherit this, so I want to solve both with one placement routine.

The simplest alternative is a plain minimum label width that the owner sets on each row. I decide against it because the owner would have to measure every label, take the maximum and repeat that whenever a short label changes. The control already listens to its label attribute through shortLabelAttribute_ValueChanged, so labels do change after initialisation, and a fixed number goes stale at that moment. A one-off static alignment call over a list of rows has the same weakness.

Instead I introduce a small shared object, ReadOnlyDisplayColumn, that knows its member rows and holds the widest label and the widest separator among them. A row joins through a LabelColumn property and leaves when that property is set to null or to another column. The owner only creates the column and hands it to the rows; all measuring stays next to the labels being measured.

I track the separator width as well as the label width because Separator is settable per row. If only the label width were shared, a row with a wider separator would line up at the separator and still drift at the value. With both maxima, the two rows above get their separators at 80 and their values at 93. If one of them switches to a separator 20 wide, both values move to 100 while the separators stay at 80.

Placement itself becomes PlaceLabels, which starts from the row's own widths and replaces them with the column's widths when there is one. Without a column the arithmetic is the one used now: label width for the separator, label width plus separator width for the value. A lone row with widths 50 and 13 therefore still yields 50 and 63. With the new subscription on equalLabel, the wider separator from the earlier example gives 70 for the value rather than the stale 63.

Realign recomputes both maxima from scratch each time instead of only letting them grow. This matters because a row can join before its parameter is bound, while it still shows its placeholder label, and the real short label may be narrower. It also matters when the row with the widest label leaves: the remaining rows should close the gap. Rows are moved only when one of the maxima really changes, so a change in a narrow label costs one pass over the widths and nothing more for the others.

There is a trap in that shortcut. A row that joins a column whose maxima already cover it triggers no general move, so it would keep its old positions. The property setter therefore always places its own row last, after the previous column has dropped it and the new one has taken it in. The resize path does the same. Placing a row twice with equal coordinates is harmless, and moving the separator or the value does not resize either of the measured labels, so placement does not feed back into measurement.

Lifetime needs care, since the column holds strong references to its rows. Destroy only removes the attribute subscriptions when a value attribute was bound, so leaving the column has to happen outside that condition; a row that never found its attribute can still be a member. Dispose needs the same step, again outside the check on components, because a row can be disposed without Destroy having run. Both go through the property, and a second pass finds it already null and returns at once. One consequence is that a destroyed row which is initialised again has to be given its column again.

Compatibility is straightforward because the column is null by default. As far as I know the program, GlobalZone creates rows with the parameterless constructor and calls InitializeFromParameter on them, and both keep working without any change there. Those rows also stay unaligned until the zone assigns a shared column, which is a separate step for that code. I hide the property from the designer's property grid and from its serialisation, since a column is a runtime object shared between controls and not a value to store per control.

Threading deserves a check. A label change on one row can now move labels in other rows, so the resize must be raised on the thread that owns them all. The text goes through ChangeText, which probably already switches to the user interface thread, and rows sharing a column probably live in the same window. I add no locking to the column, in line with how controls are normally used.

A test should pin positions by comparing them with the measured widths rather than fixed pixel numbers, since label sizes depend on the font. For a single row, the value must start at label width plus separator width, both after a label change and after assigning a wider Separator. For two rows in one column, separators and values must start at equal positions, including after the shorter label becomes the longer one and after it shrinks back.

The remaining cases concern membership. Joining a column that is already wide enough must move the newcomer; destroying or disposing the widest row must let the others move back; setting the property to null must restore the row's own end-to-end layout. A row without a bound parameter should go through Destroy and still vanish from the column. The comments that describe placement have to follow, because the resize handler no longer looks only at its own label.

@@ -2,10 +2,13 @@
  * Read-only row that shows a parameter's short label, a separator and its value side by side.
  * InitializeFromParameter reads the value attribute from the parameter and the label attribute
  * from that attribute's parent, writes both texts and subscribes to their changes. Because the
- * labels size themselves, the label's resize handler shifts the separator and the value to the
- * right of it. Destroy removes both subscriptions.
+ * labels size themselves, the resize handlers of the label and of the separator place the
+ * separator and the value again. Rows that share a ReadOnlyDisplayColumn use the widest label
+ * and the widest separator of that column, so that they line up when stacked. Destroy removes
+ * both subscriptions and takes the row out of its column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
     /// label object to be displayed within value table of a parameter view
     /// this control display as follow: [paramShortLabel] = [paramValue]
     /// label / separator / value must be aligned horizontally
+    /// rows given the same LabelColumn also align their separators and values vertically
     /// </summary>
     public class ReadOnlyDisplayControl : CommandControl
     {
@@ -28,6 +32,7 @@
         private System.Windows.Forms.Label labelLabel;
         private System.Windows.Forms.Label equalLabel;
         private System.Windows.Forms.Label valueLabel;
+        private ReadOnlyDisplayColumn labelColumn;
         #endregion Fields
 
         #region Constructors
@@ -53,6 +58,56 @@
             set { labelAttributeId = value; }
         }
 
+        /// <summary>
+        /// Column shared with other rows, or null (the default) when the row is laid out on its
+        /// own. Destroy and Dispose reset it to null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyDisplayColumn LabelColumn
+        {
+            get { return labelColumn; }
+            set
+            {
+                if (labelColumn == value)
+                {
+                    return;
+                }
+                ReadOnlyDisplayColumn previousColumn = labelColumn;
+                labelColumn = value;
+                if (previousColumn != null)
+                {
+                    previousColumn.Remove(this);
+                }
+                if (labelColumn != null)
+                {
+                    labelColumn.Add(this);
+                }
+                // The column moves its rows only when its widths change, so this row is always
+                // placed here.
+                PlaceLabels();
+            }
+        }
+
+        /// <summary>
+        /// Width this row needs for its own label, whatever the column imposes.
+        /// </summary>
+        internal int OwnLabelWidth
+        {
+            get { return labelLabel.Width; }
+        }
+
+        /// <summary>
+        /// Width this row needs for its own separator, whatever the column imposes.
+        /// </summary>
+        internal int OwnSeparatorWidth
+        {
+            get { return equalLabel.Width; }
+        }
+
+        /// <summary>
+        /// Text between label and value. The value moves when the width of this text changes.
+        /// </summary>
         public string Separator
         {
             get { return equalLabel.Text; }
@@ -76,10 +131,12 @@
         #region Methods
 
         /// <summary>
-        /// Both subscriptions are removed only when a value attribute was bound.
+        /// Both subscriptions are removed only when a value attribute was bound. The shared column
+        /// is left in every case.
         /// </summary>
         public override void Destroy()
         {
+            LabelColumn = null;
             if (valueAttribute != null)
             {
                 valueAttribute.ValueChanged -= new IAttributeValueChangedHandler(valueAttribute_ValueChanged);
@@ -114,20 +171,55 @@
         }
 
         /// <summary>
-        /// The labels use AutoSize, so a text change resizes labelLabel; the other two are then
-        /// placed end to end after it.
-        /// </summary>
-        private void labelLabel_Resize(object sender, EventArgs e)
-        {
+        /// Places the separator and the value, after the widths of the shared column if there is
+        /// one, otherwise end to end after this row's own label.
+        /// </summary>
+        internal void PlaceLabels()
+        {
+            int labelWidth = OwnLabelWidth;
+            int separatorWidth = OwnSeparatorWidth;
+            if (labelColumn != null)
+            {
+                labelWidth = labelColumn.LabelWidth;
+                separatorWidth = labelColumn.SeparatorWidth;
+            }
             // For example, a label width of 50 puts the separator at x=50, and a separator 13 wide
             // puts the value at x=63.
-            equalLabel.Location = new Point(labelLabel.Width, 0);
-            valueLabel.Location = new Point(equalLabel.Location.X + equalLabel.Width, 0);
+            equalLabel.Location = new Point(labelWidth, 0);
+            valueLabel.Location = new Point(labelWidth + separatorWidth, 0);
+        }
+
+        /// <summary>
+        /// Lets the shared column measure its rows again, then places the labels of this row.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            if (labelColumn != null)
+            {
+                labelColumn.Realign();
+            }
+            PlaceLabels();
+        }
+
+        /// <summary>
+        /// The labels use AutoSize, so a text change resizes labelLabel.
+        /// </summary>
+        private void labelLabel_Resize(object sender, EventArgs e)
+        {
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Raised when a new Separator text has another width.
+        /// </summary>
+        private void equalLabel_Resize(object sender, EventArgs e)
+        {
+            UpdateLayout();
         }
 
         /// <summary>
         /// This only updates the text; placing the other labels is left to the Resize event that
-        /// the new width raises.
+        /// the new width raises, which also realigns the other rows of a shared column.
         /// </summary>
         private void shortLabelAttribute_ValueChanged(object sender, ParametersManager.Valorizations.Attributes.IAttribute attribute)
         {
@@ -151,6 +243,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The column references its rows, so a disposed row must not stay in it.
+                LabelColumn = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -189,6 +286,7 @@
             this.equalLabel.Size = new System.Drawing.Size(13, 13);
             this.equalLabel.TabIndex = 1;
             this.equalLabel.Text = "=";
+            this.equalLabel.Resize += new System.EventHandler(this.equalLabel_Resize);
             // 
             // valueLabel
             // 
@@ -217,4 +315,78 @@
 
         #endregion Component Designer generated code
     }
+
+    /// <summary>
+    /// column shared by several ReadOnlyDisplayControl rows, see ReadOnlyDisplayControl.LabelColumn
+    /// separators start after the widest label and values start after the widest separator
+    /// </summary>
+    public class ReadOnlyDisplayColumn
+    {
+        #region Fields
+        private readonly List<ReadOnlyDisplayControl> rows = new List<ReadOnlyDisplayControl>();
+        private int labelWidth;
+        private int separatorWidth;
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Width of the widest label, 0 when the column has no row.
+        /// </summary>
+        public int LabelWidth
+        {
+            get { return labelWidth; }
+        }
+
+        /// <summary>
+        /// Width of the widest separator, 0 when the column has no row.
+        /// </summary>
+        public int SeparatorWidth
+        {
+            get { return separatorWidth; }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        internal void Add(ReadOnlyDisplayControl row)
+        {
+            rows.Add(row);
+            Realign();
+        }
+
+        internal void Remove(ReadOnlyDisplayControl row)
+        {
+            rows.Remove(row);
+            Realign();
+        }
+
+        /// <summary>
+        /// Measures all rows again, so the column can shrink as well as grow, and moves them only
+        /// when one of the two widths has changed.
+        /// </summary>
+        internal void Realign()
+        {
+            int widestLabel = 0;
+            int widestSeparator = 0;
+            foreach (ReadOnlyDisplayControl row in rows)
+            {
+                widestLabel = Math.Max(widestLabel, row.OwnLabelWidth);
+                widestSeparator = Math.Max(widestSeparator, row.OwnSeparatorWidth);
+            }
+            if (widestLabel == labelWidth && widestSeparator == separatorWidth)
+            {
+                return;
+            }
+            labelWidth = widestLabel;
+            separatorWidth = widestSeparator;
+            foreach (ReadOnlyDisplayControl row in rows)
+            {
+                row.PlaceLabels();
+            }
+        }
+
+        #endregion Methods
+    }
 }
